Several tests decide which picture the viewer shows by the window title alone. The folder-stepping test is the clearest case. All three of its pictures are the same red square, so it would still pass if stepping renamed the window but kept drawing the old picture. The drop test and the retain-size test likewise check only the name of the file they move to. Only the start-up test checks the pixels.

Every check that a given file is now shown should confirm that file's own content is on screen. The stepping test should also check each step, including the one back to the middle picture, which no assertion covers today.

The start-up test is the only place that checks what the picture box draws against a known file. It reads the pixel at (5, 5) of the displayed Bitmap and compares it with the green that Ui.Images filled the file with. Everywhere else the viewer moves to another picture, the tests compare form.Text with a bare file name and stop there. That covers ArrowsStepThroughTheFolderInNameOrder, the drop at the end of DropOpensTheFirstImageAndRefusesOtherExtensions, and the step to b.png in RetainSizeKeepsTheWindowSize.

The title and the picture are set separately, so a regression that updates one without the other is quite possible. Stepping could, for example, put the new name in the title while the old Image stays on the box. The arrow test is worst placed to catch that, because Ui.Images is asked for B.png, a.png and c.png all as Color.Red and all 20 by 20. Even with a pixel check, those three files could not be told apart. The weakness is in the test's setup, not only in its assertions.

The arrow test also skips one step. From c.png it presses Left twice and then checks for a.png, so nothing asserts that the first Left lands on B.png. A fault that jumps straight to the first file after one press would not fail this test.

I want one small private helper, beside the existing Drag and ImageRectangle helpers, that checks both halves of "this file is shown". It asserts the bare name in form.Text and a given colour at pixel (5, 5) of the displayed Bitmap. It reads the image exactly as the start-up test already does, with Ui.Picture(form).Image cast to Bitmap and GetPixel(5, 5) compared by ToArgb. That call already works for these one-colour pictures, so it introduces nothing new. I call it Shows, which reads naturally at the call sites, as in Shows(form, "c.png", Color.Green).

The alternative is to paste the pixel assertion after every title assertion. That is what the start-up test does inline today. It would add long lines in a dozen places, and each site could drift, for instance by using a different pixel or comparing Color values without ToArgb. The helper keeps that choice in one spot.

For the start-up test I switch its title and pixel assertions to the helper. The checks stay exactly the same: the name "b.png" and green at (5, 5). ClientSize stays a separate assertion, because size is a different claim.

The arrow test needs three distinct colours. B.png stays red, a.png becomes blue and c.png becomes green. The sizes stay 20 by 20, so nothing about window sizing changes, and (5, 5) still lies inside each picture.

The test then checks the picture at every point. The start on B.png is red. The first Right gives green c.png, and the second Right still gives green c.png, showing the end does not wrap and the picture does not change either. The first Left now gets its own check and must give red B.png. The second Left gives blue a.png, and the third Left still gives blue a.png.

The relative-path half of that test gains a check right after start-up: blue a.png, resolved against the current directory. After Right it must show red B.png. Under the present lines, a form that resolved "a.png" but then loaded the wrong file after stepping would pass as long as the title read "B.png". Under the new lines it fails at the pixel check unless the box really holds red.

In the drop test, a.png is blue and b.png is red, and the drop passes b.png before a.png. Today only the title "b.png" is checked, so a handler that named the first path but loaded the second would pass. With the helper, the drop must leave red at (5, 5); blue would mean a.png's content was loaded under b.png's name. I extend the doc comment to say the red pixel is what tells them apart.

In the retain-size test, the point is that the client area keeps a.png's size after moving to the larger b.png. If the picture itself did not change, "keeps the window size" would be trivially true. So I check blue a.png before reading the size and red b.png after Right, next to the existing size assertion. The size is still read before tsmiRetainSize is clicked, so the stored size is the one a.png set. The comment gains a clause saying the picture must still change.

One edge case is the display mode. All these tests run in the default mode after Settings.Default.Reset(), which the constructor comment gives as SizeMode 0. The helper reads the Image property, not screen pixels, so stretching or centring would not matter anyway. Another is the drop test, where the form starts with no argument. The helper is only called after the drop, so it never casts an empty box's Image. A third is that names are compared exactly, so "B.png" keeps its capital as the existing assertions already expect.

Nothing outside the test file changes. No existing check is dropped. Every former title assertion survives inside the helper, and the new pixel checks only tighten what each test demands. The comments that describe these tests are updated where they now say more than the title is checked.

@@ -47,9 +47,8 @@
             var folder = Ui.Images("b.png", new Size(120, 80), Color.Green);
             using (var form = Ui.Start(Path.Combine(folder, "b.png")))
             {
-                Assert.Equal("b.png", form.Text);
+                Shows(form, "b.png", Color.Green);
                 Assert.Equal(new Size(120, 80), form.ClientSize);
-                Assert.Equal(Color.Green.ToArgb(), ((Bitmap)Ui.Picture(form).Image).GetPixel(5, 5).ToArgb());
             }
         }
 
@@ -89,7 +88,7 @@
         /// DragEnter gets the text file and then an image, each in its own args. The args start
         /// with effect None, so None for the text file means the handler refused it, while All
         /// means it accepted the image. Dropping b.png before a.png must open b.png, the first path
-        /// of the drop.
+        /// of the drop; the red pixel shows that b.png's own content, not blue a.png, is drawn.
         /// </summary>
         [Fact]
         public void DropOpensTheFirstImageAndRefusesOtherExtensions()
@@ -104,7 +103,7 @@
                 Assert.Equal(DragDropEffects.All, image.Effect);
 
                 Drag(form, "pictureBox_DragDrop", Path.Combine(folder, "b.png"), Path.Combine(folder, "a.png"));
-                Assert.Equal("b.png", form.Text);
+                Shows(form, "b.png", Color.Red);
             }
         }
 
@@ -122,27 +121,43 @@
         }
 
         /// <summary>
+        /// Checks that the form shows the named file: its bare name in the title and the given
+        /// colour at pixel (5, 5) of the picture. Ui.Images fills each picture with one colour, so
+        /// the pixel tells the pictures of a folder apart as long as their colours differ, and a
+        /// title that changes without the picture fails here.
+        /// </summary>
+        private static void Shows(MainForm form, string name, Color colour)
+        {
+            Assert.Equal(name, form.Text);
+            Assert.Equal(colour.ToArgb(), ((Bitmap)Ui.Picture(form).Image).GetPixel(5, 5).ToArgb());
+        }
+
+        /// <summary>
         /// Names sort ignoring case, so the folder order is a.png, B.png, c.png. From B.png, Right
         /// reaches c.png and a second Right stays there; two Lefts reach a.png and a third stays,
         /// so the ends do not wrap. The second part passes a bare relative name, which is expected
-        /// to resolve against the current directory.
+        /// to resolve against the current directory. B.png is red, a.png blue and c.png green, so
+        /// every step checks the picture drawn as well as the title, including the single Left
+        /// from c.png back to B.png.
         /// </summary>
         [Fact]
         public void ArrowsStepThroughTheFolderInNameOrder()
         {
-            var folder = Ui.Images("B.png", new Size(20, 20), Color.Red, "a.png", new Size(20, 20), Color.Red,
-                                   "c.png", new Size(20, 20), Color.Red);
+            var folder = Ui.Images("B.png", new Size(20, 20), Color.Red, "a.png", new Size(20, 20), Color.Blue,
+                                   "c.png", new Size(20, 20), Color.Green);
             using (var form = Ui.Start(Path.Combine(folder, "B.png")))
             {
+                Shows(form, "B.png", Color.Red);
                 Ui.Key(form, Keys.Right);
-                Assert.Equal("c.png", form.Text);
+                Shows(form, "c.png", Color.Green);
                 Ui.Key(form, Keys.Right);
-                Assert.Equal("c.png", form.Text);
+                Shows(form, "c.png", Color.Green);
                 Ui.Key(form, Keys.Left);
+                Shows(form, "B.png", Color.Red);
                 Ui.Key(form, Keys.Left);
-                Assert.Equal("a.png", form.Text);
+                Shows(form, "a.png", Color.Blue);
                 Ui.Key(form, Keys.Left);
-                Assert.Equal("a.png", form.Text);
+                Shows(form, "a.png", Color.Blue);
             }
 
             var current = Environment.CurrentDirectory;
@@ -151,8 +166,9 @@
             {
                 using (var form = Ui.Start("a.png"))
                 {
+                    Shows(form, "a.png", Color.Blue);
                     Ui.Key(form, Keys.Right);
-                    Assert.Equal("B.png", form.Text);
+                    Shows(form, "B.png", Color.Red);
                 }
             }
             finally
@@ -313,7 +329,8 @@
 
         /// <summary>
         /// The size is read while a.png is shown, before the option is turned on; after stepping to
-        /// the larger b.png the client area must keep that size.
+        /// the larger b.png the client area must keep that size, while the picture drawn must still
+        /// change from blue a.png to red b.png.
         /// </summary>
         [Fact]
         public void RetainSizeKeepsTheWindowSize()
@@ -321,11 +338,12 @@
             var folder = Ui.Images("a.png", new Size(60, 40), Color.Blue, "b.png", new Size(90, 70), Color.Red);
             using (var form = Ui.Start(Path.Combine(folder, "a.png")))
             {
+                Shows(form, "a.png", Color.Blue);
                 var size = form.ClientSize;
                 Ui.Click(form, "tsmiRetainSize");
                 Assert.True(Settings.Default.RetainFormSize);
                 Ui.Key(form, Keys.Right);
-                Assert.Equal("b.png", form.Text);
+                Shows(form, "b.png", Color.Red);
                 Assert.Equal(size, form.ClientSize);
             }
         }
